Each stock row gives a value excluding VAT and a value including VAT for the commercial, available and wrecked categories, but not the VAT itself. Anyone who wants that figure has to subtract the two by hand, and a bound grid or form has nothing to bind to. Let each row offer the VAT amount for all three categories as a read-only figure that always agrees with the two values, and have listeners told whenever it may have changed. The existing members and their notifications must keep working as they do now.

A row holds, per category, a quantity and two values, one without VAT and one with it. The difference between those two is the VAT sitting in that stock, and the class never states it. A consumer has to know which pair belongs together and subtract in the right direction, three times over. The information is already in the object, so this is the right place to expose it.

I want three read-only integers: CommercialStockValueVat, AvailableStockValueVat and WreckedStockValueVat. Each returns the including-VAT field minus the excluding-VAT field of its own category. With 1000 excluding and 1200 including for commercial stock, a caller today can read only those two numbers; afterwards CommercialStockValueVat gives 200. A row with nothing filled in gives 0, because both fields start at 0.

Storing the VAT in its own field with a setter would look more like the neighbouring members, but it would allow a row whose three figures contradict each other. Computing it on read rules that out. It also matters that there is no setter for XPO's sake: a public property that can only be read is not treated as a persistent member by default, so whatever fills these rows from query results should not start expecting three more columns. How the rows are filled still has to be checked, but the read-only form is the safe one either way.

A computed property on its own is not enough for data binding. The setters go through SetPropertyValue, which raises a notification under the name of the property being set, such as "WreckedStockValueVatIncluded". A control bound to the VAT amount would not react to that name and would go on showing the old figure. So a change to either value of a category also has to be announced under the name of that category's VAT property.

There are two ways to do that. I could test the result of SetPropertyValue in each of the six value setters and raise the second notification there, or I could override OnChanged, through which XPO passes the property name along with the old and new values. I prefer the override: the relation between values and VAT amounts then stands in one switch, and the setters keep their uniform shape. The base call comes first, so the notification for the value itself is raised exactly as before and the extra one follows it. Raising the VAT name probably comes back through the same override, but that name matches no case, so it goes no further.

Some results deserve care. The values are ints, so any cents are gone before the subtraction. Amounts of 12.99 and 15.59 cast to int become 12 and 15, and the VAT reads 3 where the exact figure is 2.60. That cannot be repaired here without changing the type of existing members, so I state the limit in the header comment. It is also possible to see a passing odd figure: setting the excluding value to 1000 on a fresh row gives a VAT of -1000 until the including value arrives. I leave that alone, since clamping it to zero would hide rows whose values really are the wrong way round.

For existing callers, no member changes its name, type or result. What they may notice is one additional notification when one of the six values changes. A handler that filters on the property name ignores it; a handler that counts every event would see two where it saw one. Quantities, year, store and product trigger nothing extra, as the switch does not mention them.

A test should set both values of each category to different numbers and check each VAT amount, so that a mixed-up pair shows. It should also record the notified names: changing WreckedStockValueVatIncluded must yield that name followed by WreckedStockValueVat, assigning the same number again must yield neither, and changing a quantity must yield no VAT name.

@@ -1,7 +1,10 @@
 /*
  * Represents one row of stock figures for a year, a store and a product. For each of three stock
  * categories (commercial, available and wrecked) it holds a quantity, a value excluding VAT and a
- * value including VAT. The class derives from XPLiteObject but is marked NonPersistent, so XPO
+ * value including VAT. The VAT amount of a category is the second value minus the first. Both are
+ * whole numbers, so it can be up to one unit away from the exact VAT.
+ *
+ * The class derives from XPLiteObject but is marked NonPersistent, so XPO
  * creates no table for it and nothing here saves it. Objects exist only in the Session they are
  * constructed with. Every setter goes through SetPropertyValue, which stores the new value and
  * raises a change notification when it differs from the old one.
@@ -52,6 +55,28 @@
         base.AfterConstruction();
     }
 
+    protected override void OnChanged(string propertyName, object oldValue, object newValue)
+    {
+        base.OnChanged(propertyName, oldValue, newValue);
+        // The VAT amounts have no setter, so a change to either value they are computed from is
+        // announced under their name as well.
+        switch (propertyName)
+        {
+            case "CommercialStockValueVatExcluded":
+            case "CommercialStockValueVatIncluded":
+                base.OnChanged("CommercialStockValueVat");
+                break;
+            case "AvailableStockValueVatExcluded":
+            case "AvailableStockValueVatIncluded":
+                base.OnChanged("AvailableStockValueVat");
+                break;
+            case "WreckedStockValueVatExcluded":
+            case "WreckedStockValueVatIncluded":
+                base.OnChanged("WreckedStockValueVat");
+                break;
+        }
+    }
+
     public short Year
     {
         get
@@ -130,6 +155,14 @@
         }
     }
 
+    public int CommercialStockValueVat
+    {
+        get
+        {
+            return this.fCommercialStockValueVatIncluded - this.fCommercialStockValueVatExcluded;
+        }
+    }
+
     public int AvailableStockQuantity
     {
         get
@@ -166,6 +199,14 @@
         }
     }
 
+    public int AvailableStockValueVat
+    {
+        get
+        {
+            return this.fAvailableStockValueVatIncluded - this.fAvailableStockValueVatExcluded;
+        }
+    }
+
     public int WreckedStockQuantity
     {
         get
@@ -201,4 +242,12 @@
             base.SetPropertyValue<int>("WreckedStockValueVatIncluded", ref this.fWreckedStockValueVatIncluded, value);
         }
     }
+
+    public int WreckedStockValueVat
+    {
+        get
+        {
+            return this.fWreckedStockValueVatIncluded - this.fWreckedStockValueVatExcluded;
+        }
+    }
 }
